When a patient event is archived, or reviewed and the user lacks advanced review permission, the iPad form is read-only: the cascaded read-only flag locks the questions for child components. The submit button, though, stays enabled. Pressing it still validates the card and fires the parent's submit handler, so a locked record can be "submitted" again. The button should be disabled while the event is read-only. The user should see a short reason why submission is unavailable. A submit request that gets through anyway should be refused with a message instead of reaching the parent.

The read-only state is computed once in RecalcReadOnlyState. IsReadOnlyEvent becomes true when event_status is "已归档", or when it is "已审核" and HasAdvancedReviewPermission is false. The render tree cascades that flag under the name "IsReadOnlyEvent" so that descendants can lock their inputs. Two places ignore the flag. The MudButton in BuildRenderTree gets no Disabled parameter. SubmitForm starts straight with the TargetCardId check, then validates and calls ExecuteSubmitAsync, which invokes OnSubmit. On a read-only event the only remaining action on the page therefore still works, and it tells the parent that the form was submitted.

I want two layers. The button should be rendered disabled while IsReadOnlyEvent is true, and a small hint under it should say why. SubmitForm should also refuse up front. The early return matters on its own, because Disabled only controls rendering. A click already queued before a re-render would still reach the handler, and so would any other path into SubmitForm. Both layers read the same flag, so they cannot disagree.

The hint and the snackbar should show the same reason text, so I will put it in one private helper next to RecalcReadOnlyState. The helper returns null when the form is not read-only. Otherwise it looks at the event status: "已归档" gives an archived message, "已审核" gives a message about missing advanced review permission, and anything else gives a generic read-only message. The generic case matters because IsReadOnlyEvent is fixed at initialization, while PatientEvent may be replaced later. If that happens the helper should still produce sensible text. SubmitForm also has a generic fallback in case the helper returns null.

I considered pushing the read-only check into ExecuteSubmitAsync. That would still run validation first. On a locked record the user would then be scrolled to an unfilled required question they cannot edit, which is worse than a clear refusal. The check therefore belongs at the very top of SubmitForm. It sits ahead of the TargetCardId condition and is logged with the form name and id, like the other submit paths. The snackbar uses Severity.Warning rather than Error, because nothing failed; the action simply isn't allowed.

On rendering, the existing sequence numbers run from 0 to 22, and 22 is used only by the "card not found" branch. I will add Disabled with sequence 23 after the ChildContent attribute (20), so the button's parameters stay in ascending order. The hint element takes 24 to 27 and reuses the b-61bu4pjdu4 scope attribute so the component's scoped CSS can style it. It only renders when IsReadOnlyEvent is true, inside the existing submit-button div. A "multiple" or "table" target card still gets an empty container and the button, as the current comment says. The button is now just disabled when the event is read-only. I will update the BuildRenderTree summary to mention the disabled state and the reason.

Take an event with status "已归档" and a card whose required questions are all filled. Today the button is enabled, validation passes and OnSubmit fires once. With the change, the button renders disabled and the hint reads "该病例已归档，无法提交". A call that still reaches SubmitForm shows that text as a warning and returns before validation, so OnSubmit never fires. Now take status "已审核" with HasAdvancedReviewPermission true. IsReadOnlyEvent is false, the helper returns null, no hint renders, Disabled is false and submission behaves exactly as before. A null status, for example with no event loaded, also leaves the form editable and unchanged.

Existing callers that render the component for an editable event and count submissions should see no difference, since every new branch depends on IsReadOnlyEvent. Tests should cover two things. With an archived event, the rendered button should be disabled, the hint text should be present, and invoking the submit path should leave the submission counter unchanged. With a reviewed event plus advanced permission, the button should be enabled and the counter should increase after a valid submit.

@@ -125,6 +125,23 @@
         IsReadOnlyEvent = status == "已归档" || (status == "已审核" && !HasAdvancedReviewPermission);
     }
 
+    /// <summary>
+    /// 只读状态下无法提交的原因，非只读时返回 null
+    /// </summary>
+    string? GetReadOnlyReason()
+    {
+        if (!IsReadOnlyEvent)
+            return null;
+
+        var status = FormSetService?.PatientEvent?.event_status;
+        return status switch
+        {
+            "已归档" => "该病例已归档，无法提交",
+            "已审核" => "该病例已审核，无高级审核权限无法提交",
+            _ => "当前病例为只读状态，无法提交"
+        };
+    }
+
     #endregion
     #region 表单操作
 
@@ -133,6 +150,15 @@
     /// </summary>
     private async Task SubmitForm()
     {
+        // A read-only event is never submitted. The button is rendered disabled as well, but a
+        // request that still arrives is refused here before any validation runs.
+        if (IsReadOnlyEvent)
+        {
+            _logger.LogWarning("只读病例拒绝提交：{FormName} ({FormId})", Form.name, Form.id);
+            inj_snackbar?.Add(GetReadOnlyReason() ?? "当前病例为只读状态，无法提交", Severity.Warning);
+            return;
+        }
+
         // Submission needs a TargetCardId that matches a card in Form.form_card. Otherwise the
         // click does nothing and shows no message.
         if (TargetCardId.HasValue)
@@ -556,7 +582,7 @@
     #region 渲染相关方法
 
     /// <summary>
-    /// 渲染目标卡片和提交按钮，并向下级传递只读状态
+    /// 渲染目标卡片和提交按钮（只读时禁用按钮并显示原因），并向下级传递只读状态
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -607,7 +633,16 @@
             {
                 buttonContent.AddMarkupContent(21, "提交");
             }));
+            content.AddComponentParameter(23, "Disabled", IsReadOnlyEvent);
             content.CloseComponent();
+            if (IsReadOnlyEvent)
+            {
+                content.OpenElement(24, "div");
+                content.AddAttribute(25, "class", "readonly-hint");
+                content.AddAttribute(26, "b-61bu4pjdu4");
+                content.AddContent(27, GetReadOnlyReason());
+                content.CloseElement();
+            }
             content.CloseElement();
         }));
         builder.CloseComponent();
